Credentials can only be looked up by someone who already knows the user name, so a client that starts fresh cannot tell who has signed in on the device. Let callers obtain the names of all users with saved credentials, so that an account choice can be offered.

The class keeps one preferences entry per user, and GetCredentials takes a userName. That works when the caller remembers the name from elsewhere, but the store itself is the only reliable record of which users it holds, and the present operations of save, get and remove give no way to ask it. I want a read operation that answers with names only, leaving the credentials themselves to GetCredentials.

I could keep a separate index entry holding the list of names, but it would have to be written on every save and remove, and entries saved before the index existed would be missing from it. The keys already carry the information: each is UserCredentialsKey followed directly by the user name. Reading the keys, keeping those with that prefix and cutting the prefix off changes nothing in the stored data and works for existing entries at once. The comparison is ordinal, since these are identifiers and culture rules have no place there.

With entries under "UserCredentialsbob" and "UserCredentialsalice", today a caller can only guess at "bob" or "alice". With GetUserNames it receives both names, and each can be passed straight to GetCredentials. An unrelated key such as "Theme" is skipped, and an empty store gives an empty list rather than null. The preferences promise no order, so the summary says so and sorting is left to the caller. A failure surfaces as UserCredentialsException with the UserCredentialsGettingFailed code, because this is also a read and a new code would have to be defined elsewhere. The header comment has to mention that sharing.

I put the method on the class and leave the interfaces alone, as widening them would affect any other implementer. AndroidApp constructs UserCredentialsManager directly, so it can reach the method; code holding only IUserCredentialsProvider cannot yet. A test should save two users, check that both names come back regardless of order, then remove one and check that only the other remains.

@@ -1,8 +1,11 @@
 /*
  * Stores user credentials as JSON strings in a private Android SharedPreferences file, one entry
- * per user. Save, get and remove each reopen the preferences. Each wraps any failure in a
- * UserCredentialsException with its own error code, passing the original exception along.
+ * per user. Save, get, list and remove each reopen the preferences. Each wraps any failure in a
+ * UserCredentialsException, passing the original exception along. Listing shares the error code
+ * of get; the others have their own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Client.Core.Portable.Exceptions;
 using Client.Core.Portable.Interfaces;
@@ -52,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Names of all users with saved credentials, in no particular order.
+        /// </summary>
+        public IList<string> GetUserNames()
+        {
+            try
+            {
+                var sharedPreferences = _applicationContext.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+
+                return sharedPreferences.All.Keys
+                    .Where(key => key.StartsWith(UserCredentialsKey, System.StringComparison.Ordinal))
+                    .Select(key => key.Substring(UserCredentialsKey.Length))
+                    .ToList();
+            }
+            catch (System.Exception e)
+            {
+                throw new UserCredentialsException(ErrorCodes.UserCredentialsGettingFailed, e);
+            }
+        }
+
         public UserCredentials GetCredentials(string userName)
         {
             try
